Loading a bundle with textures enabled always passes over the images whose name ends in "_NM", so a caller who wants to render with an asset's own normal maps cannot get them from the bundle. Let callers opt in to having those normal maps decoded during the same load and look each one up by the name of the texture it belongs to. The texture filter should select a normal map together with its texture. If raw texture data is requested, it should cover the decoded normal maps too. Callers who do not opt in must see no difference, and normal maps must never appear among the ordinary decoded textures.

The texture pass walks over every image entry, strips the image extension to get actual_path, and then continues straight past anything that ends in "_NM". There is no condition on that skip. A caller can turn on DefaultTextures and leave the filter empty, which otherwise means every image is decoded, and the normal maps are still dropped. The data sits in the archive that is already open, so getting at it today probably means reading the archive a second time outside this class.

The obvious small step is to make the skip conditional and let normal maps fall through into DecompressedTextures under their own name. I don't want that. The asset service treats a texture bundle with DecompressedTextures.Count equal to zero as having no texture, so a bundle holding only a normal map would suddenly look usable. Code that takes whatever texture it finds in that dictionary could also probably pick a normal map as the colour texture. A separate dictionary, DecompressedNormalMaps, keeps the meaning of the existing one intact even for callers who opt in.

The switch is a plain public bool, NeedNormalMaps, in the same style as NeedTextureData. It defaults to false, so the skip behaves as it does now unless someone asks. It only matters inside the texture pass, which DefaultTextures governs, so both have to be set. Like the other options it has to be set before Preload, because the options are read during that one pass, and the header comment should mention it for that reason.

For the key I use the texture's name without the suffix. A caller holding "textures/shirt" can then ask both dictionaries the same question and doesn't have to know about the "_NM" convention. The new dictionary gets StringComparer.OrdinalIgnoreCase, as DecompressedTextures does, because a shared key is only useful if both lookups fold case in the same way. The suffix becomes a constant, since it is now needed both for the test and for working out how much to cut off.

The filter should work on that same shortened name. Take a filter of {"skin"} and the images skin.png, skin_NM.png and eye.png. Under the present lines skin is decoded, skin_NM is skipped before the filter is even consulted, and eye is rejected. With NeedNormalMaps set, skin goes into DecompressedTextures, skin_NM is checked as "skin" and goes into DecompressedNormalMaps under "skin", and eye is still rejected. With the option off the outcome is exactly today's. Requiring callers to list "skin_NM" as well would be easy to forget and would fail quietly.

The single-image shortcut needs a little thought. numImages counts normal maps too, so an archive whose only image is skin_NM.png gives 1 and passes whatever the filter says. Today that makes no difference because the entry is skipped first; with the option on, it is decoded into the new dictionary. An archive with skin.png and skin_NM.png counts 2, so the filter applies to both. I leave the count alone: excluding normal maps from it would make skin.png bypass a filter that currently rejects it, which would change results for callers who never asked for anything new.

The suffix test stays case-sensitive. A file called skin_nm.png is decoded today as an ordinary texture named "skin_nm", and someone may rely on that, so it keeps going to DecompressedTextures even with the option on. The duplicate check moves to whichever dictionary the entry is bound for. If skin_NM exists in two image formats, the first one wins, just as it does for ordinary textures. The check against the right dictionary is essential here: testing "skin" against DecompressedTextures would drop the normal map whenever its texture had already been decoded.

The private DecompressTexture method that handles one entry creates the decoder, runs it and adds it to DecompressedTextures directly. I pass it the dictionary to fill so that both kinds of image share one path. Sharing that path also means a normal map's raw bytes land in TextureDatas when NeedTextureData is set. They are stored under the full entry name, so they don't collide with the texture's own bytes. I state this on the new field because a caller enumerating TextureDatas would notice it.

There is one cost to opting in. A normal map that can't be decoded raises an exception in the same pass, and the header says any such exception is caught and reported through the callback with the asset id. Images after the bad one would then not be decoded. That matches how a damaged ordinary texture is treated, and it can only affect callers who asked for normal maps, so I don't add separate handling.

Tests should pin down the default first: an archive with shirt.png and shirt_NM.png leaves DecompressedNormalMaps empty and TextureDatas holding only the shirt.png entry. With the option on and a filter of "textures/SHIRT", both dictionaries should contain "textures/shirt" and DecompressedTextures should hold no "_NM" key. Two more cases are worth having: an archive whose only image is a normal map, where DecompressedTextures must stay empty, and a lower-case "_nm" file, which must remain an ordinary texture.

@@ -2,7 +2,9 @@
  * Loads an asset archive into memory. Preload opens the file as a stream and reads it as a zip. It
  * parses the first definition entry into an AssetXMLParser and MaterialCustomizer, every .fob
  * entry into a FobLoader, and, when DefaultTextures is set, image entries into TextureDecoder
- * instances. The option fields such as CanLoadFobs, NeedTextureData and the filter list must be
+ * instances. Images whose name ends in "_NM" are normal maps; they are skipped unless
+ * NeedNormalMaps is set too, and are then kept apart from the ordinary textures.
+ * The option fields such as CanLoadFobs, NeedTextureData and the filter list must be
  * set before Preload, since they are read during that one pass. Any exception raised while reading
  * the zip is caught and reported through the callback with the asset id.
  */
@@ -49,6 +51,20 @@
 		}
 		public Dictionary<string, byte[]> TextureDatas;
 		public Dictionary<string, TextureDecoder> DecompressedTextures;
+
+		private const string NormalMapSuffix = "_NM";
+
+		/// <summary>
+		/// Set together with DefaultTextures to decode normal maps into DecompressedNormalMaps. When
+		/// NeedTextureData is set, their raw bytes are added to TextureDatas as well.
+		/// </summary>
+		public bool NeedNormalMaps;
+
+		/// <summary>
+		/// Normal maps keyed by the name of the texture they belong to, so "skin_NM.png" is found
+		/// under "skin". Empty unless NeedNormalMaps is set.
+		/// </summary>
+		public Dictionary<string, TextureDecoder> DecompressedNormalMaps;
 		public int MipLevel;
 
 		public bool Loaded;
@@ -71,6 +87,8 @@
 			// Lookups ignore case, so the duplicate check in DecompressTexture treats "Skin" and
 			// "skin" as one texture, while TextureDatas keys on the exact entry name.
 			this.DecompressedTextures = new Dictionary<string, TextureDecoder>(StringComparer.OrdinalIgnoreCase);
+			// Shares its keys with DecompressedTextures, so it has to ignore case as well.
+			this.DecompressedNormalMaps = new Dictionary<string, TextureDecoder>(StringComparer.OrdinalIgnoreCase);
 			this.TextureDecompressionFilterList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			this.AnimationClips = new List<Dictionary<Character.AnimLayers, AnimationClip>>();
 			
@@ -176,38 +194,49 @@
 
 		private void DecompressTexture(ZipFile zfile)
 		{
-			// This count includes "_NM" images, so an archive whose only image is a normal map
-			// still counts as one image.
+			// This count includes "_NM" images whether or not NeedNormalMaps is set, so an archive
+			// whose only image is a normal map still counts as one image.
 			int numImages = zfile.Entries.Count(entry => entry.FileName.HasImageExtension());
 			foreach (var entry in zfile.Entries.Where(entry => entry.FileName.HasImageExtension()))
 			{
 				string actual_path = entry.FileName.GetPathWithoutImageExtension();
 
-				// The suffix check is case-sensitive, so "_nm" files are still decoded.
-				if (actual_path.EndsWith("_NM"))
-                {
-                    continue;
-                }
+				// The suffix check is case-sensitive, so "_nm" files are still decoded as
+				// ordinary textures.
+				bool isNormalMap = actual_path.EndsWith(NormalMapSuffix);
+				if (isNormalMap && !NeedNormalMaps)
+				{
+					continue;
+				}
+
+				// A normal map is filtered and stored under the name of its texture.
+				string textureName = actual_path;
+				var target = DecompressedTextures;
+				if (isNormalMap)
+				{
+					textureName = actual_path.Substring(0, actual_path.Length - NormalMapSuffix.Length);
+					target = DecompressedNormalMaps;
+				}
 
 				// Already decompressed
-				if (DecompressedTextures.ContainsKey(actual_path))
+				if (target.ContainsKey(textureName))
 				{
 					continue;
 				}
 
 				// With a single image, or a null or empty filter, every image is decoded. With
-				// filter {"skin"} and images skin.png and eye.png, only "skin" is decoded.
-				bool inFilter = numImages == 1 || TextureDecompressionFilterList == null || TextureDecompressionFilterList.Count == 0 || TextureDecompressionFilterList.Contains(actual_path);
+				// filter {"skin"} and images skin.png, skin_NM.png and eye.png, eye.png is left out.
+				bool inFilter = numImages == 1 || TextureDecompressionFilterList == null || TextureDecompressionFilterList.Count == 0 || TextureDecompressionFilterList.Contains(textureName);
 				if (inFilter)
 				{
-					DecompressTexture(entry, actual_path);
+					DecompressTexture(entry, textureName, target);
 				}
 		
 
 			}
 		}
 
-		private void DecompressTexture(IZipEntry entry, string textureName)
+		private void DecompressTexture(IZipEntry entry, string textureName, Dictionary<string, TextureDecoder> target)
 		{
 			// The buffer is sized from UncompressedSize, and Extract writes into a MemoryStream
 			// wrapping it.
@@ -224,7 +253,7 @@
 			{
 				TextureDecoder decoder = EvdaFen.Imaging.TextureDecoder.Create(datastream);
 				decoder.Decode(datastream, null);
-				DecompressedTextures.Add(textureName, decoder); 
+				target.Add(textureName, decoder);
 			}
 			
 		}
